Lobby message types get their integer keys from the order in which each process enumerates its loaded assemblies and types. Two processes that load different assemblies, or load them in another order, can therefore give the same key to different message types. Nothing today lets them find this out.

We want a compact value that two processes can exchange and compare to learn whether their keys agree. It should cover either all message types or just a chosen set, since one side may have extra types that never travel. Existing keys and lookups must stay exactly as they are.

The static constructor numbers the LobbyMessage subclasses with a counter that starts at 1, in whatever order the assemblies and their types are enumerated. Inside one process this is sound, because KeyMap and TypeMap are built from the same pass. The numbers are only meaningful elsewhere if the other process enumerated the same types in the same order, and nothing in the class states or checks that.

Take a message type that is eighth in one process and therefore has key 8. Suppose another process loads one additional subclass in an earlier assembly, so the same type gets key 9 there. Under the present code, GetTypeFromKey(8) in the second process returns the type that precedes it, with no sign that anything is wrong. If keys are sent between processes, which is probably their purpose, the receiver would then read a payload as the wrong type.

The tempting fix is to sort the types by name before numbering them. I am not doing that, for two reasons. It would change the keys that running peers or a server may already depend on, and it would still shift every later key as soon as one side has an additional type. Detecting a disagreement is useful under any numbering scheme and leaves every present key alone, so that is the feature to add.

The value I have in mind is a uint returned by GetKeySignature, computed from each type's key and its FullName. I leave the assembly name out on purpose: a client and a server may well compile the same message classes into differently named assemblies, and that should not count as a disagreement. The field layout of the messages is not covered either. The signature answers whether the keys agree, not whether the payload classes are identical, and the summary comment should promise only the former.

string.GetHashCode is not usable here, because its result may differ between runtimes and even between two runs of the same program. I use 32-bit FNV-1a instead, which needs two constants and a short loop. Each int is fed in as four bytes taken by shifting, so the result does not depend on the byte order of the machine. The multiplication has to overflow, so it sits in an unchecked block and keeps working if the project is compiled with overflow checks.

A signature over every type is strict: one additional subclass in a test or tool assembly makes it differ, even if that type is enumerated last and moves no other key. For that reason there is a second overload that takes the types the caller cares about. The parameterless overload passes TypeMap.Keys to it, so both share one calculation. I compute the value on each call rather than store it, since comparing keys is probably something done once per connection and the loop is short.

The caller's list should behave as a set. Distinct drops repeated types, and ordering by FullName with StringComparer.Ordinal removes both the caller's order and the influence of the current culture. Two types from different assemblies can share a FullName, so the key serves as a second sort criterion; without it, their relative order would still come from the caller.

With the example above, a signature for just that one type begins by mixing in the byte 8 in the first process and the byte 9 in the second. All later bytes are the same on both sides, and each step maps different intermediate values to different results, so the two signatures are certain to differ. If both processes give the type key 8, the signatures are equal. For larger sets two different key assignments can collide in 32 bits, so equality is strong evidence rather than proof, which is enough for a compatibility check.

A type without a key contributes 0, the value GetTypeKey already uses for an unknown type. A process that knows the type therefore disagrees with one that does not. An empty sequence yields the starting constant 2166136261, and a null sequence fails with the ArgumentNullException that Distinct raises. The comment beside the numbering should also say that the order can vary between processes, because that is the fact a reader needs in order to see why the signature exists.

Tests should pin down that the signature ignores the order and repetition of the listed types, that different sets of types give different values for a few chosen examples, and that the parameterless call equals a call listing every keyed type. A test with a fixed expected number would be fragile for the full set, since its keys depend on which assemblies the test runner loads. Sending the signature to a peer and deciding what to do on a mismatch remains the job of the connection code.

@@ -2,7 +2,8 @@
  * Defines the serializable lobby payloads and a LobbyMessage base that gives every subclass an
  * integer key. The base's static constructor scans all loaded assemblies once. After that,
  * GetTypeKey and GetTypeFromKey translate between a type and its key, and GetDefault returns one
- * shared instance per type.
+ * shared instance per type. GetKeySignature condenses the key assignment into one number, so that
+ * two processes can check whether their keys agree.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
         private static Dictionary<Type, int> TypeMap = new Dictionary<Type, int>();
         private static Dictionary<Type, object> Defaults = new Dictionary<Type, object>();
 
+        // Starting value and multiplier of the 32-bit FNV-1a hash.
+        private const uint SignatureOffset = 2166136261;
+        private const uint SignaturePrime = 16777619;
+
         static LobbyMessage()
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -115,7 +120,8 @@
 
             var i = 1;
             // Keys start at 1 and follow the order in which assemblies and their types are
-            // enumerated, which leaves 0 for GetTypeKey to report an unknown type.
+            // enumerated, which leaves 0 for GetTypeKey to report an unknown type. That order can
+            // vary between processes, and GetKeySignature lets them compare the outcome.
             KeyMap = defaults.ToDictionary(k => i++, v => v);            
             TypeMap = KeyMap.ToDictionary(k => k.Value, v => v.Key);          
             // Each subclass is built here once through its parameterless constructor and shared by
@@ -135,6 +141,21 @@
             }
         }
 
+        // string.GetHashCode may differ between runtimes, so the bytes are hashed here instead,
+        // lowest byte first.
+        private static uint AddToSignature(uint signature, int value)
+        {
+            unchecked
+            {
+                for (var shift = 0; shift < 32; shift += 8)
+                {
+                    signature = (signature ^ (uint)((value >> shift) & 0xFF)) * SignaturePrime;
+                }
+            }
+
+            return signature;
+        }
+
         public static int GetTypeKey(Type id)
         {
             if (TypeMap.ContainsKey(id))
@@ -153,6 +174,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a number computed from the key and full name of every message type. Processes
+        /// with the same types and keys get the same number.
+        /// </summary>
+        public static uint GetKeySignature()
+        {
+            return GetKeySignature(TypeMap.Keys);
+        }
+
+        /// <summary>
+        /// Same as above, but covers only the given types. Their order and repetition do not
+        /// matter, and a type without a key counts as key 0.
+        /// </summary>
+        public static uint GetKeySignature(IEnumerable<Type> types)
+        {
+            var ordered = types.Distinct()
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ThenBy(t => GetTypeKey(t));
+
+            var signature = SignatureOffset;
+            foreach (var type in ordered)
+            {
+                signature = AddToSignature(signature, GetTypeKey(type));
+
+                foreach (var character in type.FullName)
+                {
+                    signature = AddToSignature(signature, character);
+                }
+            }
+
+            return signature;
         }
 
         public static T GetDefault<T>()
